Several basket and payment checks in the end-to-end tests only look for text that tends to appear anyway, or only for text that is absent, so they would keep passing if the behaviour they describe broke. Pickup is said to lift the delivery minimum, but nothing ever tries to pay under pickup. The in-car payment check would pass on a refused basket screen. The payment page test never shows that the delivery fee comes back. The order-history test assumes its cash order was placed but never confirms it. Each described behaviour should actually be verified.

The basket test claims that pickup drops both the delivery fee and the minimum-order check. What it checks is that the screen printed after "tap Pickup" lacks "Delivery Fee" and "Minimum order". The minimum-order message is only produced when Proceed to pay is tapped under delivery, as the assert just above shows with "Minimum order for delivery is ₹149.00". The pickup screen would lack that text whether or not pickup lifts the minimum. The script never taps Proceed to pay while pickup is chosen, so the claim about the minimum is never exercised.

Both pickup checks are also negative only. If "tap Pickup" printed almost nothing, for example because the tap missed its button, both DoesNotContain calls would still pass. A positive anchor on the same screen is needed. The doubled Masala Chaas line " 0. 2 x | Masala Chaas | ₹118.00" is the obvious one, since the basket list is reprinted after "tap Add one more".

The in-car check has a similar hole. After "tap Delivery" and "tap In car", the second Proceed to pay is expected to open the payment page with the in-car choice kept. The only check is Contains("In car"). The basket screen offers a button labelled In car, so it probably contains that text too. If Proceed to pay were refused here and the basket reprinted, the assert would still pass. With ₹118.00 in the basket, the failure I worry about is exactly such a refusal, if in car were wrongly held to the ₹149.00 delivery minimum.

To close the first gap, the script gets "tap Proceed to pay" and "back" right after "tap Pickup". The pickup payment page is checked for "SUBTOTAL\n₹118.00" and for "Pickup \n[Switch to Delivery]", the header the payment page test already expects under pickup. It is also checked for the absence of "Minimum order". After "back" the screen must be "== Basket ==" again, so the following "tap In car" still acts on the basket.

I could have kept the original script and added a separate test for paying under pickup. That would rebuild the same basket from scratch for one tap. The existing script already reaches ₹118.00 under pickup, which is exactly the interesting amount because it sits below the delivery minimum. Two extra commands there cost nothing and test the claim where the comment makes it.

Inserting those commands shifts the repeat counts used with After. The in-car payment page becomes the third "tap Proceed to pay", and the last back becomes the third "back". The first "tap In car" is still the one after pickup, so that lookup does not move. Both indices, and the comments that say "second" and "two backs", have to follow, or the checks would quietly look at the wrong screens. The in-car page is then held to what the comment says it is. It must contain "In car" and "SUBTOTAL\n₹118.00". It must not contain "Minimum order" or "Delivery \n[Switch to Pickup]", the header shown when delivery is the order type.

Take ₹118.00 under in car. Today, a refusal that reprints the basket with its In car button and the minimum message passes. With the sharper checks it fails on the missing SUBTOTAL, which is checked first, so the check on "Minimum order" is never reached. A correct payment page passes both ways.

The refused delivery attempt gets its own positive and negative pair. Besides the minimum message, the screen after the first Proceed to pay must not contain "SUBTOTAL", so the refusal really kept the payment summary from opening. Switching back with "tap Delivery" must show the Home address again and also "Delivery Fee\n₹20.00", the same fee the basket showed earlier for this address. That makes the delivery and pickup toggle symmetric, instead of only checking that the fee goes away.

The payment page test has the same one-sided shape. It checks that "Delivery Fee" is absent after "tap Switch to Pickup" but never that it was present before, or that it returns after "tap Switch to Delivery". I add "Delivery Fee\n₹20.00" to the first payment page and to the page after switching back; the coordinates are the same as in the basket test, so the same fee applies. The pickup screen also gets a positive anchor, "₹249.00", the price of the one line, so the absence check cannot pass on an empty print. The echo "> tap Switch to Pickup" does not contain that amount, so the anchor only matches real screen content.

In the order history test, the last assert relies on the comment that the second Order again follows a placed cash order. Nothing confirms the order was placed. If "tap Place my order" failed, the basket would probably not be emptied. The second Order again would then stack onto the old lines, and the assert would fail for a misleading reason. Checking "Status: Sent To Printer" and "Payment: Cash On Delivery" after the only Place my order pins the cause down. Those are the same texts the cash payment test already checks.

No check is dropped or loosened; every existing assertion survives, with its repeat index moved where the script changed. The refused delivery attempt is still the first Proceed to pay. The voucher, remove and car-details checks read the same screens as before. The new checks use only After, Api and the Assert calls the file already has, with the same string style and the "\n"-joined screen fragments seen elsewhere in the file.

@@ -28,11 +28,13 @@
                 + "\"CompleteAddress\":\"Phase 7, Mohali\",\"Latitude\":30.7105,\"Longitude\":76.72,\"IsDefault\":true}");
             // One script covers the whole basket: it adds two lines, doubles the first, applies a
             // wrong voucher and then a known one, removes the second line, and switches between
-            // delivery, pickup and in car.
+            // delivery, pickup and in car. Proceed to pay is tried once under each of delivery,
+            // pickup and in car, so every order type meets the ₹118.00 left in the basket.
             var text = new PhoneRun().LogIn("9000000318").Send("tap tabLabelMenu", "row listMenu 13", "tap Add to order", "row listMenu 1", "tap Add to order",
                 "tap frameCheckOut", "row listBasket 0", "tap Add one more", "type entryVoucher NOPE", "tap Apply", "type entryVoucher FLAT50", "tap Apply",
-                "row listBasket 1", "tap Remove item", "tap Proceed to pay", "tap Pickup", "tap In car", "type entryCarNumber PB65 1234",
-                "type entryCarModel Swift", "type entryCarColour Red", "tap Save car", "tap Delivery", "tap In car", "tap Proceed to pay", "back", "back").Quit();
+                "row listBasket 1", "tap Remove item", "tap Proceed to pay", "tap Pickup", "tap Proceed to pay", "back", "tap In car",
+                "type entryCarNumber PB65 1234", "type entryCarModel Swift", "type entryCarColour Red", "tap Save car", "tap Delivery", "tap In car",
+                "tap Proceed to pay", "back", "back").Quit();
             var basket = After(text, "tap frameCheckOut");
             // These are the two lines before any change: Masala Chaas at ₹59.00 and Paneer Tikka
             // at ₹249.00.
@@ -54,19 +56,39 @@
             // needed before FLAT50 applies again.
             Assert.Contains("Add ₹182.00 more to use FLAT50", removed);
             // ₹118.00 is also below the ₹149.00 delivery minimum, so Proceed to pay is refused
-            // while delivery is chosen.
-            Assert.Contains("Minimum order for delivery is ₹149.00", After(text, "tap Proceed to pay"));
-            // Pickup drops both the delivery fee and the minimum-order check.
-            Assert.DoesNotContain("Delivery Fee", After(text, "tap Pickup"));
-            Assert.DoesNotContain("Minimum order", After(text, "tap Pickup"));
+            // while delivery is chosen and the payment summary never opens.
+            var refused = After(text, "tap Proceed to pay");
+            Assert.Contains("Minimum order for delivery is ₹149.00", refused);
+            Assert.DoesNotContain("SUBTOTAL", refused);
+            // Pickup drops both the delivery fee and the minimum-order check. The basket line must
+            // still be on screen, so the absence checks cannot pass on an empty screen.
+            var pickup = After(text, "tap Pickup");
+            Assert.Contains(" 0. 2 x | Masala Chaas | ₹118.00", pickup);
+            Assert.DoesNotContain("Delivery Fee", pickup);
+            Assert.DoesNotContain("Minimum order", pickup);
+            // The second Proceed to pay, under pickup, must open the payment page for the same
+            // ₹118.00 although it is below the delivery minimum, and back returns to the basket.
+            var pickupPay = After(text, "tap Proceed to pay", 2);
+            Assert.Contains("SUBTOTAL\n₹118.00", pickupPay);
+            Assert.Contains("Pickup \n[Switch to Delivery]", pickupPay);
+            Assert.DoesNotContain("Minimum order", pickupPay);
+            Assert.Contains("== Basket ==", After(text, "back"));
             Assert.Contains("Enter car details", After(text, "tap In car"));
             Assert.Contains("Car PB65 1234, Swift, Red", After(text, "tap Save car"));
-            Assert.Contains("Deliver to Home: Flat 2, Phase 7, Mohali", After(text, "tap Delivery"));
-            // The second Proceed to pay comes after switching back to delivery with In car, so the
-            // payment page must keep the in-car choice.
-            Assert.Contains("In car", After(text, "tap Proceed to pay", 2));
-            // After two backs the basket bar still holds 2 units worth ₹118.00.
-            Assert.Contains("[2]\n* ₹118.00\n* Ready to checkout", After(text, "back", 2));
+            // Switching back to delivery brings back the address and its fee.
+            var delivery = After(text, "tap Delivery");
+            Assert.Contains("Deliver to Home: Flat 2, Phase 7, Mohali", delivery);
+            Assert.Contains("Delivery Fee\n₹20.00", delivery);
+            // The third Proceed to pay comes after switching back to delivery with In car, so the
+            // payment page must keep the in-car choice: it opens for ₹118.00, without the
+            // delivery-minimum refusal and without delivery as the order type.
+            var inCar = After(text, "tap Proceed to pay", 3);
+            Assert.Contains("In car", inCar);
+            Assert.Contains("SUBTOTAL\n₹118.00", inCar);
+            Assert.DoesNotContain("Minimum order", inCar);
+            Assert.DoesNotContain("Delivery \n[Switch to Pickup]", inCar);
+            // After the last two backs the basket bar still holds 2 units worth ₹118.00.
+            Assert.Contains("[2]\n* ₹118.00\n* Ready to checkout", After(text, "back", 3));
         }
 
         [Fact]
@@ -122,12 +144,19 @@
             var text = new PhoneRun().LogIn("9000000320").Send("tap tabLabelMenu", "row listMenu 1", "tap Add to order", "tap frameCheckOut",
                 "tap Proceed to pay", "tap Switch to Pickup", "tap Proceed to pay", "tap Switch to Delivery").Quit();
             // The saved default address makes Delivery the starting order type on the payment
-            // page.
-            Assert.Contains("Delivery \n[Switch to Pickup]", After(text, "tap Proceed to pay"));
-            Assert.DoesNotContain("Delivery Fee", After(text, "tap Switch to Pickup"));
+            // page, together with its delivery fee.
+            var delivery = After(text, "tap Proceed to pay");
+            Assert.Contains("Delivery \n[Switch to Pickup]", delivery);
+            Assert.Contains("Delivery Fee\n₹20.00", delivery);
+            // The line price must still be shown, so the missing fee is not just an empty screen.
+            var pickup = After(text, "tap Switch to Pickup");
+            Assert.Contains("₹249.00", pickup);
+            Assert.DoesNotContain("Delivery Fee", pickup);
             Assert.Contains("Pickup \n[Switch to Delivery]", After(text, "tap Proceed to pay", 2));
-            // Switching back to delivery picks up the Work address posted above.
-            Assert.Contains("Deliver to Work: Desk 4, Phase 7, Mohali", After(text, "tap Switch to Delivery"));
+            // Switching back to delivery picks up the Work address posted above and its fee again.
+            var returned = After(text, "tap Switch to Delivery");
+            Assert.Contains("Deliver to Work: Desk 4, Phase 7, Mohali", returned);
+            Assert.Contains("Delivery Fee\n₹20.00", returned);
         }
 
         [Fact]
@@ -174,6 +203,11 @@
             // Pizza is ₹299.00.
             Assert.Contains("[2]\n* ₹428.00", After(text, "tap Order again"));
             Assert.Contains("1 x | Margherita Pizza | ₹299.00", After(text, "tap frameCheckOut"));
+            // The COD order placed from that basket under pickup must reach the printer, or the
+            // basket would not have been emptied before the second Order again.
+            var placed = After(text, "tap Place my order");
+            Assert.Contains("Status: Sent To Printer", placed);
+            Assert.Contains("Payment: Cash On Delivery", placed);
             // The second Order again follows a placed COD order, so it opens a basket that was
             // emptied and refilled, with Margherita Pizza first.
             Assert.Contains("== Basket ==\nSaffron Street Phase 7\nlist listBasket:\n 0. 1 x | Margherita Pizza | ₹299.00", After(text, "tap Order again", 2));
